Every zoom and pan on the master viewer goes straight out to all connected clients. A presenter who wants to look up another part of the map, or check a detail close up, drags everyone else's picture along. The server needs a setting, off by default, that keeps the clients' view where it is while the presenter moves about. Other updates should keep flowing meanwhile. When the setting is switched off again, clients should catch up with the presenter's current zoom and position, without replaying every step in between. With the setting off, nothing changes.

The two handlers that matter are zoomChanged and positionChanged. The first turns the zoom factor into the 8 bytes of a double and sends it as ZOOM_FACTOR. The second packs x and y into 8 bytes and sends them as a POINT labelled "center". Neither has any condition in front of the send, so whatever the master viewer does to its own view reaches every client at once.

That is right while the presenter is showing something, and wrong while the presenter is looking something up. The host application attaches the server to its main layout through setMaster, so the presenter's working view and the broadcast view are the same thing. Detaching the master would be the only switch within reach, and it is far too blunt for this: it gives up the whole event feed to silence two parts of it.

So I want a public boolean property, HoldClientView, next to WelcomeMessage, which is already a plain setting on this class. While it is true, the two view handlers keep their values back. All other handlers stay as they are, because a marker placed or a piece of fog cleared is information the clients should still get. Size also stays live: it describes the master control and not where the presenter is looking.

The simplest version would just return early from both handlers while the flag is set. That leaves a gap at the moment of release: the clients would stay on the old view until the presenter happened to move again, and if only the position changed next, they would combine a new centre with an outdated zoom. The release therefore has to bring them up to date by itself.

For that I need to know what was held back. I could read the current zoom and centre from the master at release, but the handlers already receive exactly the values that go on the wire, so remembering those avoids any question of whether a property on the master means the same as the event argument. I keep them as a nullable double and a nullable Point. Null means that nothing happened to that value during the hold, so nothing has to be sent for it.

A queue of all changes would be the other option, and I reject it. Intermediate steps are exactly what the presenter wanted to hide, and replaying them would make the clients lurch through the whole search. Only the last value of each kind counts, so each new event overwrites the one before it.

Take a presenter who zooms to 2.0, then to 4.0, and then moves the centre to 300, 50. Under the present lines that is three messages: ZOOM_FACTOR with 2.0, ZOOM_FACTOR with 4.0, and the "center" POINT with 300 and 50. With the hold on, none of these goes out; heldZoom ends at 4.0 and heldCenter at 300, 50. Setting the property back to false sends two messages, the zoom of 4.0 and then the centre. With the hold off from the start, the same three messages leave as they do today.

The release goes through the ordinary handlers instead of building the payloads a second time. The flag must already be false when they are called, or they would simply store the values again; the setter assigns it first. I copy both values and clear the fields before sending, so a later hold cannot start with leftovers. Zoom goes before centre, because a client probably scales around some point of its own and the centre should have the last word. Setting the property to the value it already has does nothing, so switching it off twice sends nothing extra.

A change of master during a hold needs a decision. The values kept back describe the view of the previous control, and sending them after the switch would push clients to a place that has nothing to do with the new one. I therefore drop them in setMaster just before m_master is reassigned, but only if the control really is a different one; attaching the same master again should not lose a pending view. The hold itself remains on, since it is the presenter's choice and not a property of the master.

There are limits I accept. A client that connects during a hold probably receives its starting state from the connection code, and that may well be the master's current view; this still has to be checked, and the worst outcome is that the newcomer sees the presenter's view early. The property takes no lock either. The master's events probably arrive on the UI thread, so the remark on the property asks callers to set it from the master's thread.

Nothing changes in the wire format. Clients get the same ids, the same label and the same 8-byte payloads, only fewer of them during a hold, so existing clients need no update. The init method sets the flag to false and clears both values beside lastImage, which keeps the default behaviour for every constructor that runs it. The opening comment says that each handler sends its change to every client, which is no longer the full story, so it gets a sentence about the hold.

A test should attach a master, connect a client and read the frames. It should pin down that zoom and centre frames stop during a hold while a marker frame still arrives, that release yields exactly one frame per value that changed, zoom first, and that a hold with only a pan yields no zoom frame. Two more cases are worth having: release after a hold with no movement sends nothing, and swapping to another master during a hold discards the old view. A last case with the property untouched should show every step going out.

@@ -2,7 +2,9 @@
  * Broadcasts the state of a master viewer control to TCP clients. setMaster subscribes to the
  * master's zoom, position, size, mouse, marker, calibration and fog-of-war events, and each
  * handler packs the change into a small byte payload sent to every client through
- * sendMessageToAllClients. Outgoing frames are built by actuallySend, and incoming ones are split
+ * sendMessageToAllClients. While HoldClientView is set, zoom and position changes are kept back
+ * and only the latest of each is sent on release. Outgoing frames are built by actuallySend, and
+ * incoming ones are split
  * by receiveMessageFromClient, which also records when each client was last heard from. init
  * creates the shared client dictionaries and both mutexes before it starts the listening thread,
  * and Dispose stops that thread, detaches the master and closes every client.
@@ -68,6 +70,17 @@
 		/// new image.
 		/// </summary>
 		private Image lastImage;  // last change we sent the clients
+
+		/// <summary>
+		/// While true, zoomChanged and positionChanged store their values instead of sending them.
+		/// </summary>
+		private bool holdClientView;
+		/// <summary>
+		/// Latest zoom factor and center kept back during a hold; null if that value did not change
+		/// since the hold began.
+		/// </summary>
+		private double? heldZoom;
+		private Point? heldCenter;
 		#endregion
 
 		#region derived handlers
@@ -341,6 +354,11 @@
 				}
 			}
 
+			// A view kept back from another master means nothing for the new one. The hold itself
+			// stays as it is.
+			if (m_master != master)
+				dropHeldView ();
+
 			// move the pointer to the new control
 			m_master = master;
 
@@ -381,6 +399,30 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the clients' zoom and position where they are while the master's view moves.
+		/// </summary>
+		/// <remarks>
+		/// All other changes are still broadcast. Setting this back to false sends the latest zoom
+		/// and position, if they changed in the meantime. Set it from the thread the master control
+		/// lives on.
+		/// </remarks>
+		public bool HoldClientView
+		{
+			get	{ return holdClientView; }
+			set
+			{
+				if (holdClientView == value)
+					return;
+
+				// The flag has to change first, because sendHeldView goes through the handlers
+				// that check it.
+				holdClientView = value;
+				if (!value)
+					sendHeldView ();
+			}
+		}
 
 		public string WelcomeMessage
 		{
@@ -602,8 +644,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends what was kept back during a hold, the zoom before the center.
+		/// </summary>
+		private void sendHeldView ()
+		{
+			double? zoom = heldZoom;
+			Point? center = heldCenter;
+			dropHeldView ();
+
+			if (zoom.HasValue)
+				zoomChanged (zoom.Value);
+			if (center.HasValue)
+				positionChanged (center.Value.X, center.Value.Y);
+		}
+
+		private void dropHeldView ()
+		{
+			heldZoom = null;
+			heldCenter = null;
+		}
+
 		protected void zoomChanged (double zoom)
 		{
+			if (holdClientView)
+			{
+				heldZoom = zoom;
+				return;
+			}
+
 			// The zoom factor is sent as the 8 bytes of the double.
 			byte[] buffer = new byte[8];
 			BitConverter.GetBytes (zoom).CopyTo (buffer, 0);
@@ -612,6 +681,12 @@
 
 		protected void positionChanged (int x, int y)
 		{
+			if (holdClientView)
+			{
+				heldCenter = new Point (x, y);
+				return;
+			}
+
 			// X goes in bytes 0 to 3 and Y in bytes 4 to 7, labelled "center" in the message text.
 			byte[] buffer = new byte[8];
 			BitConverter.GetBytes (x).CopyTo (buffer, 0);
@@ -782,6 +857,8 @@
 			welcomeMessage = "";	// pretty dumb, but eh
 
 			lastImage = null;
+			holdClientView = false;
+			dropHeldView ();
 
 			customDataHandler = null;
 
